The quest tests check most progress rules at one sample point, and several rules share a test. One test covers the fresh player, the star fade-in, the mission log and the end of the level chain, so the first failure hides the rest. Another mixes locked levels with missing energy, and nothing checks a player whose energy exactly equals a level's cost. We want each rule to fail under its own name. Stars, reached level, recorded chapters and starting energy should be checked across their range, including both sides of the cost. No existing check may be lost.

I start with the test called TheReachedLevelFollowsTheClearedChainAndOpensBuildingsAndStory. It begins with a fresh player, clears level 1, runs a star fade, asks for the mission log twice and finally clears levels 2 to 8. These are four separate rules in one method. If the fade assertion on m_star2 breaks, the mission log and the end of the chain are never examined, and the name of the failing test does not say which rule is wrong.

ALockedLevelOrOneWithoutEnoughEnergyDoesNotStart has the same trouble on a smaller scale. It presses Enter on a locked level, then switches QuestStatus.m_currentlID to 1 and lowers the energy to 2. The second half therefore presses Enter on a popup that was opened for another level. It works because the id is overwritten, but a reader has to notice that, and a failure in the locked half hides the energy half.

The second weakness is that the samples are thin. For the reached level, the chain test jumps straight from having cleared level 1 to having cleared all eight. The value 8 is right for two reasons that the test cannot separate: it follows level 7, and it is also the last level, where the chain has nowhere further to go. I want both cases, 7 cleared giving 8 and 8 cleared still giving 8.

The energy gap matters most to a player. The present lines leave 2 energy, one short of a cost of 3, and expect the shop. A comparison that wrongly demanded more than the cost would pass that check and would also pass with a well filled energy bar, yet it would turn away a player holding exactly 3. Only the value equal to the cost tells a correct comparison from that mistake.

My approach is to split the long tests along the rules they already contain and to use xUnit theories where a rule has a natural range. I prefer theories to a loop inside a fact because each row gets a fresh test instance and its own line in the results. A loop would carry rewards and zone state from one value into the next, and it would stop at the first bad value, which is the very problem I want to remove.

For the reached level, each row refreshes the zone for a fresh player, clears levels 1 to n and refreshes again. With n at 0 the expected level is 1, with 1 it is 2, with 2 it is 3, and with 7 or 8 it is 8. The old final check, that all eight cleared levels leave 8 as the reached one, survives as the last row. Keeping the first refresh means the zone still has to move on from a level it had already reached instead of being worked out once.

The fade test needs the same care. It asserts that prev_reached_quest_id is 1, which relies on an earlier refresh having settled on level 1. When I separate it from the fresh player's checks, it has to perform that refresh itself. Without it the previous level might probably be something else, and the stars might not wait for their fade at all.

The mission log test keeps its old sequence: no news for a fresh player, news after clearing, then no news on a second call. What varies is how much was cleared before the call. One cleared level gives chapter 1, two give 1 and 2, three give 1, 2 and 3, and eight still give only those three. The last row rests on the default data having three chapters. I sort the recorded keys before comparing, because the rule is which chapters are recorded and not the order a dictionary returns them in.

On the map, a theory covers all four combinations of the second and third star on level 2, with level 1 cleared and 3 reached. When only the third star is earned, m_star1 must have alpha 1, m_star2 alpha 0 and m_star3 alpha 1. That row would expose a node that counts stars and fills them from the left instead of reading each condition. The closing map check also gains one sharper point: the locked level with a friend must have an active node, since a background alpha of 0.3 alone would also hold on a hidden object.

For Enter, I use level 2, whose popup the level info test already takes through to the battle select. The rows are 3, 2 and 0 energy. With 3 the trace must name PopupService.ShowBattleSelect, and with 2 or 0 it must name ShopService.OnShopButtonEnergy. Each row also checks that Enter itself spends nothing, because the energy should only go when the ally is chosen. I wait for the reward copies before pressing Enter so that the popup has finished building.

ChooseAlly deserves its own check at the boundary, since it refuses a short player separately from Enter. With exactly 3 energy it must leave 0, prepare a battle with qid 1 and the ally's leader, and name BattleScene as the scene after the transition. I stop there instead of running the transition again, because the existing test already follows the scene change as far as the first enemy's prefab.

A few setup steps now recur, so they become small helpers beside Clear: clearing every level up to a number, lowering the energy to an amount, and preparing a squad and a level for the ally choice. The energy helper asserts the amount it leaves, so a boundary test cannot quietly run at another value. The cost itself becomes a constant, which lets the rows say cost and cost minus one instead of bare numbers. The two story tests that clear a run of levels use the same helper, with identical records as the result.

When the locked and short-energy cases are separated, both must keep the final guarantees. Today the checks that Player.battleData and QuestStatus.m_currentaID are null come once at the end and cover both halves. I repeat them in the locked test and also check there that the energy is unchanged. The energy test opens the popup for level 1 directly, so the level shown and the level started agree.

I considered also testing a gap in the chain, such as levels 1 and 3 cleared without 2, and the locked level immediately after the reached one on the popup. I leave both out, because the present tests do not establish what the game intends there, and a guessed expectation would be worse than none. Everything I do pin follows from values these tests already use or from the default level and chapter counts. The suite still has to be run to confirm the new rows.

@@ -45,6 +45,32 @@
 		reward.cond3 = star3;
 		// This replaces any earlier record for the level.
 		Player.rewards[level] = reward;
+	}
+
+	// The energy that levels 1 and 2 cost each.
+	const int LevelCost = 3;
+
+	// Levels 1 to last cleared with only the first star; 0 clears none.
+	void ClearThrough(uint last)
+	{
+		for (uint level = 1; level <= last; level++)
+			Clear(level, false, false);
+	}
+
+	// Lowers the player's energy to the given amount, to stand right at a level's cost.
+	void LeaveEnergy(int left)
+	{
+		Player.DeductEnergy(Player.GetEnergy() - left);
+		Assert.Equal(left, Player.GetEnergy());
+	}
+
+	// The player about to choose an ally for the level.
+	void ReadyForAlly(uint level)
+	{
+		// The formation is made only of a unit 94 that is added to the player.
+		Player.ChangeFormation(Player.curr_formation_id, new List<int> { (int)Player.AddUnit(94u).ID });
+		Quest.RefreshZone();
+		QuestStatus.m_currentlID = level;
 	}
 
 	// Builds a screen as its prefab would: an inactive object with the script and, for each unset
@@ -252,11 +278,31 @@
 		Assert.True(reached.gameObject.activeSelf);
 		Assert.Equal(0f, Get<UISprite>(reached, "m_star1").alpha);
 		Assert.False(locked.gameObject.activeSelf);
+		Assert.True(lockedFriend.gameObject.activeSelf);
 		Assert.Equal(0.3f, Get<UISprite>(lockedFriend, "m_background").alpha);
 	}
 
-	[Fact]
-	public void TheReachedLevelFollowsTheClearedChainAndOpensBuildingsAndStory()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void AClearedLevelsNodeShowsExactlyTheStarsEarned(bool star2, bool star3)
+	{
+		StartGame();
+		// Level 2 is cleared and 3 is the reached level, as in the map test above.
+		ClearThrough(1);
+		Clear(2, star2, star3);
+		Quest.RefreshZone();
+
+		HQuestNode node = MapNode(2, false);
+		Assert.Equal(1f, Get<UISprite>(node, "m_star1").alpha);
+		Assert.Equal(star2 ? 1f : 0f, Get<UISprite>(node, "m_star2").alpha);
+		Assert.Equal(star3 ? 1f : 0f, Get<UISprite>(node, "m_star3").alpha);
+	}
+
+	[Fact]
+	public void AFreshPlayerHasReachedLevelOneWithOneBuildingAndNoStory()
 	{
 		StartGame();
 		Quest.RefreshZone();
@@ -265,6 +311,14 @@
 		Assert.True(Quest.CheckBuildingUnlocked(1));
 		Assert.False(Quest.CheckBuildingUnlocked(2));
 		Assert.False(Quest.CheckNewMissionLog());
+	}
+
+	[Fact]
+	public void ClearingTheReachedLevelMovesItOnAndFadesItsStarsIn()
+	{
+		StartGame();
+		// This refresh reaches level 1, so the next one is a move from it.
+		Quest.RefreshZone();
 
 		// Clearing the reached level moves it on; the map shows the move, so the cleared node's
 		// stars wait for their fade-in.
@@ -282,18 +336,44 @@
 		EngineLoop.realTime = false;
 		EngineLoop.Step(3, 0.5f);
 		Assert.Equal(1f, Get<UISprite>(node, "m_star2").alpha);
-
+	}
+
+	// Level 8 is the last of the chain, so it stays the reached level once it is cleared too.
+	[Theory]
+	[InlineData(0u, 1u)]
+	[InlineData(1u, 2u)]
+	[InlineData(2u, 3u)]
+	[InlineData(7u, 8u)]
+	[InlineData(8u, 8u)]
+	public void TheReachedLevelFollowsTheClearedChainToItsEnd(uint cleared, uint reached)
+	{
+		StartGame();
+		Quest.RefreshZone();
+		ClearThrough(cleared);
+		Quest.RefreshZone();
+		Assert.Equal(reached, Quest.GetZone().reached_quest_id);
+	}
+
+	[Theory]
+	[InlineData(1u, new[] { 1 })]
+	[InlineData(2u, new[] { 1, 2 })]
+	[InlineData(3u, new[] { 1, 2, 3 })]
+	[InlineData(8u, new[] { 1, 2, 3 })]
+	public void TheMissionLogRecordsEachOpenedChapterOnce(uint cleared, int[] chapters)
+	{
+		StartGame();
+		Quest.RefreshZone();
+		Assert.False(Quest.CheckNewMissionLog());
+
+		ClearThrough(cleared);
+		Quest.RefreshZone();
+		// The first call records the opened chapters in missionLogDict and returns true; a second
+		// call finds nothing new.
 		Assert.True(Quest.CheckNewMissionLog());
-		// The first call records chapter 1 in missionLogDict and returns true; a second call finds
-		// nothing new.
 		Assert.False(Quest.CheckNewMissionLog());
-		Assert.Equal(new[] { 1 }, new List<int>(Player.missionLogDict.Keys));
-
-		// Clearing levels 2 to 8 leaves 8, the last of the chain, as the reached level.
-		for (uint level = 2; level <= 8; level++)
-			Clear(level, false, false);
-		Quest.RefreshZone();
-		Assert.Equal(8u, Quest.GetZone().reached_quest_id);
+		List<int> recorded = new List<int>(Player.missionLogDict.Keys);
+		recorded.Sort();
+		Assert.Equal(chapters, recorded);
 	}
 
 	[Fact]
@@ -317,15 +397,31 @@
 		Assert.Contains("PopupService.ShowBattleSelect", Offered(() => Call(info, "OnEnterClicked")));
 	}
 
+	// Energy equal to the cost is enough; anything less leads to the energy shop.
+	[Theory]
+	[InlineData(LevelCost, "PopupService.ShowBattleSelect")]
+	[InlineData(LevelCost - 1, "ShopService.OnShopButtonEnergy")]
+	[InlineData(0, "ShopService.OnShopButtonEnergy")]
+	public void EnterLeadsToTheBattleSelectOnlyWithTheLevelsCostInEnergy(int energy, string asked)
+	{
+		StartGame();
+		Clear(2, false, false);
+		LevelInfoHandler2 info = LevelInfo(2);
+		GameObject reward = Get<GameObject>(info, "m_reward_node");
+		EngineLoop.StepUntil(() => Clones(reward).Count > 0, Frame, 100);
+		LeaveEnergy(energy);
+
+		Assert.Contains(asked, Offered(() => Call(info, "OnEnterClicked")));
+		// Enter itself spends nothing; the energy goes when the ally is chosen.
+		Assert.Equal(energy, Player.GetEnergy());
+	}
+
 	[Fact]
 	public void ChoosingTheAllySpendsTheLevelsEnergyAndPreparesItsBattle()
 	{
 		SceneTests.BuildFade();
 		StartGame();
-		// The formation is made only of a unit 94 that is added to the player.
-		Player.ChangeFormation(Player.curr_formation_id, new List<int> { (int)Player.AddUnit(94u).ID });
-		Quest.RefreshZone();
-		QuestStatus.m_currentlID = 1;
+		ReadyForAlly(1);
 		int energy = Player.GetEnergy();
 		SocialPlayer ally = Ally();
 
@@ -349,6 +445,24 @@
 		};
 		Assert.True(EngineLoop.StepUntil(() => scenes.CurrentScene == "BattleScene" && !GameStatus.LoadingScene, Frame, 300));
 		Assert.True(EngineLoop.StepUntil(() => Debug.history.Contains("Log: Loading prefab 101"), Frame, 100));
+	}
+
+	[Fact]
+	public void ChoosingTheAllyWithExactlyTheLevelsCostSpendsTheLastEnergy()
+	{
+		SceneTests.BuildFade();
+		StartGame();
+		ReadyForAlly(1);
+		LeaveEnergy(LevelCost);
+		SocialPlayer ally = Ally();
+
+		Make<PreBattleHandler>("BattleSelect").ChooseAlly(ally);
+
+		Assert.Equal(0, Player.GetEnergy());
+		BattleData battle = Service.Get<BattleManager>().currentBattleData;
+		Assert.Equal(1u, battle.qid);
+		Assert.Same(ally.leader, battle.friendLeader);
+		Assert.Equal("BattleScene", Service.Get<SceneService>().SceneAfterTransition);
 	}
 
 	[Fact]
@@ -408,7 +522,7 @@
 	}
 
 	[Fact]
-	public void ALockedLevelOrOneWithoutEnoughEnergyDoesNotStart()
+	public void ALockedLevelDoesNotStart()
 	{
 		StartGame();
 		Quest.RefreshZone();
@@ -417,13 +531,23 @@
 		GameObject enemy = Get<GameObject>(info, "m_enemy_node");
 		EngineLoop.StepUntil(() => Clones(enemy).Count > 0, Frame, 100);
 		Assert.Equal("- Revives once when defeated\n", Clones(enemy)[0].transform.Find("SkillName").GetComponent<UILabel>().text);
-		// Enter on a locked level asks for nothing.
+		int energy = Player.GetEnergy();
+		// Enter on a locked level asks for nothing, and nothing is spent or prepared.
 		Assert.Equal("nothing", Offered(() => Call(info, "OnEnterClicked")));
-
-		QuestStatus.m_currentlID = 1;
+		Assert.Equal(energy, Player.GetEnergy());
+		Assert.Null(Player.battleData);
+		Assert.Null(QuestStatus.m_currentaID);
+	}
+
+	[Fact]
+	public void ALevelWithoutEnoughEnergyDoesNotStart()
+	{
+		StartGame();
+		Quest.RefreshZone();
+		LevelInfoHandler2 info = LevelInfo(1);
 		// Two energy is left, one short of level 1's cost of 3, so both Enter and ChooseAlly send
 		// the player to the energy shop.
-		Player.DeductEnergy(Player.GetEnergy() - 2);
+		LeaveEnergy(LevelCost - 1);
 		Assert.Contains("ShopService.OnShopButtonEnergy", Offered(() => Call(info, "OnEnterClicked")));
 		PreBattleHandler select = Make<PreBattleHandler>("BattleSelect");
 		Assert.Contains("ShopService.OnShopButtonEnergy", Offered(() => select.ChooseAlly(Ally())));
@@ -437,8 +561,7 @@
 	public void ATappedStoryChapterShowsItsTextAndRewardsAndPaysItsRewardOnce()
 	{
 		StartGame();
-		Clear(1, false, false);
-		Clear(2, false, false);
+		ClearThrough(2);
 		// Records chapters 1 and 2, so the log lists them.
 		Quest.CheckNewMissionLog();
 		// Story rewards are a ';'-separated list of "type:amount"; appending energy:5 adds a
@@ -476,8 +599,7 @@
 	public void AStoryChapterWithoutARewardHasNoClaim()
 	{
 		StartGame();
-		for (uint level = 1; level <= 3; level++)
-			Clear(level, false, false);
+		ClearThrough(3);
 		Quest.CheckNewMissionLog();
 		StoryDetails empty = TapChapter(StoryLog(), 3);
 		// Chapter 3 has no reward, so both the claim button and the reward container stay hidden.
